When a citizen has not filed any grievance yet, the grievance list shows its header above a blank area. The progress list does the same when a grievance has no updates yet. Nothing tells the user whether data is still loading, nothing came back, or something failed. Each list should show a short, centred message when its data has arrived and holds no items, pointing first-time users to the Add New button. The message must stay hidden before any data has been assigned. It must also follow later changes, so clearing or filling the list shows or hides it.

The page is built entirely in code. A root `AbsoluteLayout` stacks `stackMain` under a dimmed `ForProgressBackground` and a `ForProgress` frame with an activity indicator and a "Loading..." label. Inside `stackMain` sit three panels: `panList`, `panlistProgress` and `panNewRating`. `panList` holds the Add New and Refresh buttons and then `panListViewInner`, which holds only the "List of Grievances" header and `listGrievances`. `panlistProgress` holds only `lblprogressheader` and `listProgress`. Neither list has anything to show when it receives an empty result.

This is a real gap in what the page does. A `ListView` with no items renders nothing. The user sees "List of Grievances" or "Grievance Progress" above empty space. A first-time user with no grievances gets no hint that Add New is the next step. Someone looking at a grievance with no progress entries cannot tell an empty history from a stalled load. The loading overlay covers the "still loading" case, but once it goes away the blank area says nothing.

The items are set from outside this method. The page is pushed from the dashboard and after a new grievance is created. Data arrives through `OnDataReceivedL` when the rest service answers the "ListOfGrievance" call, and the code-behind probably assigns `ItemsSource` there. I would rather not touch every place that might assign or refill the lists. This method already owns both `ListView`s, so I want the empty state to follow the lists on its own. That means watching `ItemsSource` on each list and, when the source is an observable collection, watching its `CollectionChanged` too.

The code itself suggests other ways to do this, and I am rejecting them. One option is to put the message in the `ListView` header or footer. `listGrievances` has no header and the page header is a separate label, but a footer would also show when the list is full, and toggling it needs the same tracking anyway. Another option is to make the code-behind set a flag after each load. That spreads the logic over every data path, including ones added later, and it would miss `Clear()` or `Add` on an existing collection. A third option is to hide the `ListView` while it is empty. I am leaving the list's visibility alone because the code-behind may already toggle lists and panels when it switches between the list, progress and rating views, and I do not want to fight that. An empty `ListView` takes little room, so the message simply sits between the header and the list.

The message should look like it belongs to the page. The file defines its styles up front in the resource dictionary, and `listviewlabel` already sets the list font family and a medium size on top of `labelStyle`. I am adding one more style based on `listviewlabel`. It uses the existing `grayDark` colour, centres the text, and sets horizontal options to fill. It is registered in the dictionary like the others so the code-behind can reuse it by key. This keeps text colour and size in one place instead of copying them onto each label.

For the grievance list the empty state has two lines. The first is a bold "No grievances yet". The second, in the small named size, is a hint: "Tap Add New to raise your first grievance." Both go into a small padded `StackLayout` that starts with `IsVisible = false`. That stack goes into `panListViewInner` between `listHeader` and `listGrievances`. The progress list only needs one line, "No progress updates yet", as a label with a margin, also hidden at first. It goes into `panlistProgress` between `lblprogressheader` and `listProgress`. These are locals, not fields. Nothing else refers to them, and making them fields would mean declaring them in the other half of the partial class.

The tracking lives in three small static helpers after `InitializeComponent`. `TrackEmptyState(list, emptyView)` subscribes to the list's `PropertyChanged` and acts only when the property name matches `ListView.ItemsSourceProperty.PropertyName`. At that point it unsubscribes from the collection it was watching before, if any. It then casts the new source to `INotifyCollectionChanged`, subscribes if the cast works, and recomputes visibility. The watched collection is held in a variable captured by the closure, so each list has its own. The handler is a single delegate instance, so the `-=` really removes it.

`UpdateEmptyState` shows the empty view only when `ItemsSource` is not null and has no items. The null case matters. Before the first reply arrives the source is null, and a "No grievances yet" message flashing behind the loading overlay and then vanishing would be wrong. A null source means not loaded yet, not empty. The helper also runs once at setup. With a null source that keeps the views hidden, which matches their starting state.

`ItemsSource` is typed as the non-generic `IEnumerable`, so there is no `Count` to read. `HasItems` gets an enumerator, calls `MoveNext()` once, and disposes the enumerator if it is disposable. That works for lists, arrays, observable collections and lazy sequences without walking them fully. It does mean a lazy sequence is started one extra time. Sources assigned to a `ListView` are almost always materialised collections, so I accept that.

Threading needs one precaution. Observable collections can be changed by code that is not on the UI thread. The reply from the rest service probably comes back on a background thread, even if the code-behind marshals its own work. So the `CollectionChanged` handler posts `UpdateEmptyState` through `Device.BeginInvokeOnMainThread`, the same `Device` class this method already uses for named sizes. The `ItemsSource` handler runs synchronously, because assigning `ItemsSource` already has to happen on the UI thread.

New imports are needed. `IEnumerable` comes from `System.Collections`, and `INotifyCollectionChanged` and `NotifyCollectionChangedEventHandler` come from `System.Collections.Specialized`. The generic `System.Collections.Generic` import is already there and does not clash with the non-generic name. `System` is already imported for `IDisposable`. The file's top comment describes the page as the loading overlay over the main panels, so I am extending it to mention the empty-list messages.

Take a few concrete cases. If the code-behind sets `listGrievances.ItemsSource` to a fresh empty `List<T>`, the page today shows the "List of Grievances" header over blank space. Afterwards, the property-changed handler sees the new source, finds it is not observable, and `HasItems` returns false, so the two-line message appears under the header. If the source is an `ObservableCollection` with three grievances, the message stays hidden. If that collection is later cleared, `CollectionChanged` fires and the posted update makes the message appear. Adding an item hides it again. If `ItemsSource` is set back to null, the message hides, matching the not-loaded state.

Callers see nothing different in how they build or push the page. The constructor still calls `InitializeComponent`, all the existing fields and handlers are wired as before, and the order of the existing children is unchanged apart from the new views inserted between each header and its list. Beyond the wording, a test should check four things. With a null source, both empty views stay hidden. An empty list source shows them and a non-empty one hides them. Clearing and refilling an observable collection toggles them after the main-thread dispatch. Swapping one observable collection for another no longer reacts to changes in the old one.

@@ -1,8 +1,11 @@
 /*
  * Builds the grievance page in code, with a hidden loading overlay stacked over the main panels.
+ * The grievance and progress lists each carry a message that appears when their items source is empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -111,6 +114,12 @@
             listviewlabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = labelMedium });
             resources.Add("listviewlabel", listviewlabel);
 
+            var emptyStateLabel = new Style(typeof(Label)) { BasedOn = listviewlabel };
+            emptyStateLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["grayDark"] });
+            emptyStateLabel.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            emptyStateLabel.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+            resources.Add("emptyStateLabel", emptyStateLabel);
+
             Resources = resources;
 
             btnaddnewgrievance = new Button
@@ -152,9 +161,35 @@
             listGrievances.ItemTapped += OnListItemClicked;
             listGrievances.ItemTemplate = new DataTemplate(new GrievanceItemTemplate { root = this }.LoadDataTemplate);
 
+            var emptyGrievancesTitle = new Label
+            {
+                Text = "No grievances yet",
+                Style = emptyStateLabel,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            var emptyGrievancesHint = new Label
+            {
+                Text = "Tap Add New to raise your first grievance.",
+                Style = emptyStateLabel,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            var emptyGrievances = new StackLayout
+            {
+                Padding = new Thickness(10, 20, 10, 20),
+                Spacing = 4,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            emptyGrievances.Children.Add(emptyGrievancesTitle);
+            emptyGrievances.Children.Add(emptyGrievancesHint);
+
             panListViewInner = new StackLayout { Padding = new Thickness(2) };
             panListViewInner.Children.Add(listHeader);
+            panListViewInner.Children.Add(emptyGrievances);
             panListViewInner.Children.Add(listGrievances);
+            TrackEmptyState(listGrievances, emptyGrievances);
 
             panList = new StackLayout
             {
@@ -186,8 +221,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            var emptyProgress = new Label
+            {
+                Text = "No progress updates yet",
+                Style = emptyStateLabel,
+                Margin = new Thickness(10, 20, 10, 20),
+                IsVisible = false
+            };
+
             panlistProgress.Children.Add(lblprogressheader);
+            panlistProgress.Children.Add(emptyProgress);
             panlistProgress.Children.Add(listProgress);
+            TrackEmptyState(listProgress, emptyProgress);
 
             lblheaderrating = new Label
             {
@@ -373,5 +418,53 @@
 
             Content = root;
         }
+
+        /*
+         * Shows emptyView only while the list has an items source with no items.
+         * A null source means the data has not arrived yet, so nothing is shown then.
+         * Observable sources are followed, so clearing or filling them updates the view.
+         */
+        private static void TrackEmptyState(ListView list, View emptyView)
+        {
+            INotifyCollectionChanged observed = null;
+            NotifyCollectionChangedEventHandler onCollectionChanged = (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => UpdateEmptyState(list, emptyView));
+
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                    return;
+
+                if (observed != null)
+                    observed.CollectionChanged -= onCollectionChanged;
+
+                observed = list.ItemsSource as INotifyCollectionChanged;
+
+                if (observed != null)
+                    observed.CollectionChanged += onCollectionChanged;
+
+                UpdateEmptyState(list, emptyView);
+            };
+
+            UpdateEmptyState(list, emptyView);
+        }
+
+        private static void UpdateEmptyState(ListView list, View emptyView)
+        {
+            emptyView.IsVisible = list.ItemsSource != null && !HasItems(list.ItemsSource);
+        }
+
+        private static bool HasItems(IEnumerable source)
+        {
+            var enumerator = source.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
